The character popup decides only once, while it is being set up, whether the two activation-dependent tabs (entries 32 and 34) are shown. If a menu is activated while the popup is alive, its tab stays hidden until the popup is rebuilt. The screen that owns the popup should be able to call `RefreshTabs()` to bring the tab bar up to date, ask `IsTabVisible(int)` about a tab, and listen to a `TabVisibilityChange` event. A selected tab that goes away must hand the selection to a remaining one. First-time appearance and labels stay as today; the leftover console line for entry 32 can go.

The tab bar is set up entirely inside `InitString`. It writes the labels of Toggle0 to Toggle7 from `Config.instance.Dic`, and for two of them, Toggle5 and Toggle6, it also calls `SetActive` with the `IsMenuActivated` value of activation entries 32 and 34. The comment above `Awake` ties `InitString` to set-up, so those two flags are sampled when the popup is built, and nothing in these lines looks at them again.

That is fine if activation never changes during the life of the popup, but `IsMenuActivated` is a piece of player state, and it probably flips when the player reaches some point in the game. Take entry 32 as false when the popup is built: `SetActive( false )` hides Toggle5. If the entry later turns true, Toggle5 is still hidden, because the value was copied into the game object and not followed. The only cure today is to build the popup again.

Calling `InitString` a second time would technically reapply the flags, but it is private, it rewrites the title and every label as well, and it gives an outside caller no way to learn what changed. It also has no answer for a tab that disappears while it is the selected one. I want a narrower operation that deals only with visibility, and I want set-up and refresh to share the same rule, so they cannot disagree about which entry governs which tab.

The awkward part of the present code for that purpose is that the knowledge about a tab is spread over repeated lookups: the toggle path, the dictionary key and, for two tabs, the activation number. I gather the key and the number into a small table indexed by tab, where the index is also the number in the toggle's name. Tabs 0 to 4 and 7 carry a marker meaning that no activation entry governs them; tab 5 carries 32 and tab 6 carries 34. The keys stay exactly as they are, including the jump from A03_BTN_004 to A03_BTN_061.

With the table in place, `InitString` becomes the title, a loop over the labels, and one call that applies the activation state. Labels are still set for hidden tabs, which matters more now than before: when Toggle5 appears later, its text is already there, so the refresh has no reason to touch labels at all.

Applying activation happens in two passes. First I read the wanted state for every tab, then I change game objects. A missing activation entry throws today on the property access after `Find`, and I keep that, since it points to broken configuration rather than to a state the popup should paper over. Reading first means that such an exception during a refresh leaves the tab bar as it was, instead of half updated. The one small shift at set-up is that all the labels are written before the entries are looked up, while today the exception for a missing entry 32 comes before the labels of Toggle5 to Toggle7; set-up fails either way.

Tabs without an activation number are skipped when visibility is applied. The present lines never call `SetActive` on Toggle0 to Toggle4 or on Toggle7, and some other part of the popup may have its own reason for hiding one of them. Forcing them on during a refresh would override that, so I leave them alone and only let `IsTabVisible` report what their game objects say.

The selected tab is the interesting edge case. If entry 34 goes back to false while Toggle6 is on, merely deactivating it would leave the popup on a page with no tab for it. So before hiding a tab whose `Toggle` is on, I turn on the first tab that is visible now and remains so, and only then switch the old one off. Doing this before `SetActive( false )` matters, because a deactivated toggle leaves its `ToggleGroup`, and the group would then not clear it. If both were to be on when the tab returned, the bar would be in a confused state.

Moving the selection goes through `isOn`, so whatever listens to the toggles probably reacts just as if the player had tapped the tab, which is what I want during a refresh. During set-up I do not want it: the present code never touches the selection there, so the shared method takes a flag and `InitString` passes false. That the toggle objects carry a `Toggle` component themselves is an assumption from their names and still has to be checked in the prefab; if one does not, the selection step simply does nothing for it.

For the notification I add an event in the same shape as the others on this class, with its delegate declared beside it, because the arguments are the tab index and whether it is now visible. It fires only for tabs that actually changed, and only after the whole bar has been updated, so a listener that asks `IsTabVisible` about another tab gets the final answer. I take the delegate into a local before the loop, so a listener that unsubscribes while handling the first tab does not turn the second call into a null invocation.

A refresh can also be asked for before the popup is ready. If the object is instantiated inactive, `Awake` has not run and `m_trnfBg` is still null; there is nothing to update, and `Awake` will read the current flags anyway. `RefreshTabs` returns quietly in that case and `IsTabVisible` answers false. `IsTabVisible` also answers false for an index outside the table, such as -1 or 8, because no such tab exists.

I considered polling the activation list on a timer so that no caller would be needed. That would repeat lookups for a state that changes rarely, and it would hide the moment of change from the code that knows it. An explicit call fits better: whoever processes the activation also knows when to refresh. The `Debug.Log` of entry 32 goes, as it reports just one of the two entries and looks like a leftover; nothing should depend on it.

To put values on it: with entry 32 false and 34 true at set-up, both versions hide Toggle5 and show Toggle6. When 32 becomes true, today Toggle5 stays inactive. With the new code `RefreshTabs()` activates Toggle5, raises `TabVisibilityChange( 5, true )` once, and `IsTabVisible( 5 )` turns from false to true. A second call straight afterwards finds both states matching and raises nothing.

A test should pin those two calls down, and also the opposite direction: with Toggle6 on and Toggle0 visible, turning entry 34 off must leave Toggle0 on, Toggle6 off and inactive, and raise the event with 6 and false. It should check as well that set-up alone leaves the selection untouched, that all eight labels carry the same dictionary texts as before, and that a refresh with a missing entry throws without changing any tab. Existing callers of this class use its other events and fields, and none of those change name or type.

@@ -1,11 +1,13 @@
 /*
  * Runs the character popup: Awake finds the background, character model and mount model children,
- * fills the tab labels from the localized dictionary, loads two item prefabs from the
+ * fills the tab labels from the localized dictionary, shows or hides the tabs that depend on a
+ * menu activation entry, loads two item prefabs from the
  * "gui_equipments" bundle and takes the selected play character from Config. A second panel is
  * built lazily by InstantiatePopCharcPopupCtrl, which clones a template under "Canvas2" and
  * subscribes this class's handlers to thirteen of that panel's events. The public events are
  * declared here for outside listeners, and the private fields hold page, stat, inventory and
- * selection state.
+ * selection state. RefreshTabs applies the menu activation entries again while the popup is alive
+ * and reports every tab that appeared or went away through TabVisibilityChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
 public partial class PopupCharacterControl : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake by transform.Find, so each is null if the named child is absent.
+	/// Set in Awake by transform.Find, so each is null if the named child is absent. Until Awake has
+	/// run all three are null; RefreshTabs and IsTabVisible use that to tell that there is no tab
+	/// bar to work on yet.
 	/// </summary>
 	private Transform m_trnfBg = null;
 	private Transform m_trnfMdl = null;
@@ -38,6 +42,42 @@
 
 	private ScrollSnap m_scrollSnap = null;
 
+	/// <summary>
+	/// Describes one tab of the bar: the dictionary key of its label and the menu activation entry
+	/// that decides whether it is shown.
+	/// </summary>
+	private class PopupTabInfo
+	{
+		public readonly string LabelKey;
+		public readonly int ActivationNo;
+
+		public PopupTabInfo( string sLabelKey, int nActivationNo )
+		{
+			LabelKey = sLabelKey;
+			ActivationNo = nActivationNo;
+		}
+	}
+
+	/// <summary>
+	/// Marks a tab that no menu activation entry governs; its visibility is never changed here.
+	/// </summary>
+	private const int TabWithoutActivation = -1;
+
+	/// <summary>
+	/// The index of an entry is the number in the name of its toggle, "Toggle0" to "Toggle7".
+	/// </summary>
+	private static readonly PopupTabInfo[] m_arrTabInfo = new PopupTabInfo[]
+	{
+		new PopupTabInfo( "A03_BTN_001", TabWithoutActivation ),
+		new PopupTabInfo( "A03_BTN_002", TabWithoutActivation ),
+		new PopupTabInfo( "A03_BTN_003", TabWithoutActivation ),
+		new PopupTabInfo( "A03_BTN_004", TabWithoutActivation ),
+		new PopupTabInfo( "A03_BTN_061", TabWithoutActivation ),
+		new PopupTabInfo( "A03_BTN_071", 32 ),
+		new PopupTabInfo( "A03_BTN_072", 34 ),
+		new PopupTabInfo( "A03_BTN_100", TabWithoutActivation ),
+	};
+
 
 	public event ChangeAutoDistributeDelegate ChangeAutoDistribute;
 
@@ -128,6 +168,14 @@
     public event DisassembleCostumeTicketDelegate DisassembleCostumeTicket;
 
     public event DisassembleCostumeDelegate DisassembleCostume;
+
+    public delegate void TabVisibilityChangeDelegate( int nTab, bool bVisible );
+
+    /// <summary>
+    /// Raised by RefreshTabs once for each tab that appeared or went away, after the whole tab bar
+    /// has been updated.
+    /// </summary>
+    public event TabVisibilityChangeDelegate TabVisibilityChange;
 
     public bool DisassembleCheck { get; set; }
 
@@ -175,7 +223,7 @@
 
 	#region config reset initiate and close
 	/// <summary>
-	/// m_trnfBg must be assigned before InitString runs, because every label lookup there goes
+	/// m_trnfBg must be assigned before InitString runs, because every label and tab lookup there goes
 	/// through m_trnfBg.Find; a missing "PopupBackground" child throws at the first lookup.
 	/// </summary>
 	private void Awake()
@@ -196,6 +244,48 @@
 		m_character = Config.instance.SelectedPlayCharacter;
 
 		HpCoolTime = -1;
+	}
+
+	/// <summary>
+	/// Brings the tab bar up to date with the current menu activation entries. To be called when an
+	/// entry changes while the popup is alive. Before Awake there is nothing to do, because Awake
+	/// reads the current entries itself.
+	/// </summary>
+	public void RefreshTabs()
+	{
+		if( m_trnfBg == null )
+		{
+			return;
+		}
+
+		List<int> changedList = ApplyTabActivation( true );
+
+		// The local copy stays valid if a listener unsubscribes while it is being called.
+		TabVisibilityChangeDelegate tabVisibilityChange = TabVisibilityChange;
+		if( tabVisibilityChange == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < changedList.Count; i++ )
+		{
+			int nTab = changedList[ i ];
+			tabVisibilityChange( nTab, IsTabVisible( nTab ) );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the tab with the given index is shown. False for an index that has no tab, and
+	/// for every tab before Awake has run.
+	/// </summary>
+	public bool IsTabVisible( int nTab )
+	{
+		if( m_trnfBg == null || nTab < 0 || nTab >= m_arrTabInfo.Length )
+		{
+			return false;
+		}
+
+		return FindTab( nTab ).gameObject.activeSelf;
 	}
 
     /// <summary>
@@ -258,23 +348,102 @@
     private void InitString()
     {
         m_trnfBg.Find( "ImageTitle/Text" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_NAME_001" ];
-        m_trnfBg.Find( "Toggles/Toggle0/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_001" ];
-        m_trnfBg.Find( "Toggles/Toggle1/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_002" ];
-        m_trnfBg.Find( "Toggles/Toggle2/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_003" ];
-        m_trnfBg.Find( "Toggles/Toggle3/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_004" ];
-        m_trnfBg.Find( "Toggles/Toggle4/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_061" ];
-
-        // Toggle5 follows activation entry 32 and Toggle6 follows entry 34; their labels are set
-        // even when the toggle is hidden. If no entry has that number, Find yields null and the
-        // property access throws.
-        Debug.Log( Config.instance.MenuActivationList.Find( a => a.ActivationNo == 32 ).IsMenuActivated );
-        m_trnfBg.Find( "Toggles/Toggle5" ).gameObject.SetActive( Config.instance.MenuActivationList.Find( a => a.ActivationNo == 32 ).IsMenuActivated );
-        m_trnfBg.Find( "Toggles/Toggle5/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_071" ];
-
-        m_trnfBg.Find( "Toggles/Toggle6" ).gameObject.SetActive( Config.instance.MenuActivationList.Find( a => a.ActivationNo == 34 ).IsMenuActivated );
-        m_trnfBg.Find( "Toggles/Toggle6/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_072" ];
-
-        m_trnfBg.Find( "Toggles/Toggle7/Label" ).GetComponent<Text>().text = Config.instance.Dic[ "A03_BTN_100" ];
+
+        // The labels are set even when the toggle is hidden, so a tab that RefreshTabs shows later
+        // already has its text.
+        for( int i = 0; i < m_arrTabInfo.Length; i++ )
+        {
+            FindTab( i ).Find( "Label" ).GetComponent<Text>().text = Config.instance.Dic[ m_arrTabInfo[ i ].LabelKey ];
+        }
+
+        // The selection is left as the prefab has it while the popup is being set up.
+        ApplyTabActivation( false );
     }
 #endregion
+
+    #region tab bar
+    private Transform FindTab( int nTab )
+    {
+        return m_trnfBg.Find( "Toggles/Toggle" + nTab );
+    }
+
+    /// <summary>
+    /// A tab without an activation entry always counts as activated. If the list has no entry with
+    /// the number of the tab, Find yields null and the property access throws.
+    /// </summary>
+    private bool IsTabActivated( int nTab )
+    {
+        int nActivationNo = m_arrTabInfo[ nTab ].ActivationNo;
+        if( nActivationNo == TabWithoutActivation )
+        {
+            return true;
+        }
+
+        return Config.instance.MenuActivationList.Find( a => a.ActivationNo == nActivationNo ).IsMenuActivated;
+    }
+
+    /// <summary>
+    /// Shows or hides the tabs that have an activation entry and returns the indexes of those that
+    /// changed. With bMoveSelection, a selected tab hands the selection on before it is hidden.
+    /// </summary>
+    private List<int> ApplyTabActivation( bool bMoveSelection )
+    {
+        // All entries are read before any tab is touched, so a missing entry cannot leave the bar
+        // half updated.
+        bool[] arrShow = new bool[ m_arrTabInfo.Length ];
+        for( int i = 0; i < arrShow.Length; i++ )
+        {
+            arrShow[ i ] = IsTabActivated( i );
+        }
+
+        List<int> changedList = new List<int>();
+        for( int i = 0; i < arrShow.Length; i++ )
+        {
+            if( m_arrTabInfo[ i ].ActivationNo == TabWithoutActivation || IsTabVisible( i ) == arrShow[ i ] )
+            {
+                continue;
+            }
+
+            if( bMoveSelection && !arrShow[ i ] )
+            {
+                MoveSelectionFrom( i, arrShow );
+            }
+
+            FindTab( i ).gameObject.SetActive( arrShow[ i ] );
+            changedList.Add( i );
+        }
+
+        return changedList;
+    }
+
+    /// <summary>
+    /// Selects the first tab that is visible and stays so, if the given tab is the selected one.
+    /// This has to happen before the tab is hidden, because an inactive toggle leaves its
+    /// ToggleGroup and would not be switched off by it.
+    /// </summary>
+    private void MoveSelectionFrom( int nTab, bool[] arrShow )
+    {
+        Toggle tglOld = FindTab( nTab ).GetComponent<Toggle>();
+        if( tglOld == null || !tglOld.isOn )
+        {
+            return;
+        }
+
+        for( int i = 0; i < arrShow.Length; i++ )
+        {
+            if( !arrShow[ i ] || !IsTabVisible( i ) )
+            {
+                continue;
+            }
+
+            Toggle tglNew = FindTab( i ).GetComponent<Toggle>();
+            if( tglNew != null )
+            {
+                tglNew.isOn = true;
+                tglOld.isOn = false;
+                return;
+            }
+        }
+    }
+    #endregion
 }
